When a workspace's tree files are found corrupt, they are set aside under a .bak name, but each new corruption throws away the copy from the one before. With a workspace that breaks repeatedly, only the last bad pair survives, and the earlier one, often the more telling, is gone.

Keep the corrupt copies of the three most recent incidents for each tree file. The newest must stay under the plain .bak name, and older ones should be numbered so that workspace and changes copies from one incident can be matched. Disk use must stay bounded, and trouble with old copies must never stop the handling of a corrupt workspace.

SaveCorruptWorkspaceContent receives the workspace tree path and the changes tree path and calls BackupCorruptTreeFile on each. That helper builds a single name, the tree path plus CORRUPT_EXTENSION, calls DeleteIfExists on it and then moves the live file there. There is exactly one slot per tree file, so the second corruption always destroys what the first one left behind. Nothing in the naming leaves room for history.

The loss matters because these copies exist only for someone to examine or salvage later. If a workspace goes bad twice, the first corrupt file is probably the one closest to the cause, and the second may only be a consequence. The changes tree probably also holds state that the user would like to recover, and a later incident should not erase it unnoticed.

I want a short, fixed history. Three copies per file seems a sensible limit: enough to compare incidents, while a large workspace tree cannot fill the disk. The newest copy keeps the plain .bak name, since that is where anyone who knows the present behaviour will look. Older ones become .bak.1 and .bak.2, so a higher number means an older incident. A constant, MAX_CORRUPT_BACKUPS, holds the limit, and one small function maps an index to a path so that the naming rule lives in one place.

A timestamp in the name would be the obvious alternative. It avoids renaming older copies, but pruning then needs a directory listing, a pattern match and a sort, and the newest copy would no longer sit at .bak. Shifting numbered names needs only File.Exists, File.Move and File.Delete, which is how this class already works.

The shift has to run from the oldest slot to the newest, because File.Move throws when its destination exists. So I delete index 2 first, then move index 1 to 2, then index 0 to 1. Each move finds its destination free. A gap in the sequence is harmless: a slot with no file is skipped and the loop carries on.

Where the shift happens matters more than it first appears. If it sat inside BackupCorruptTreeFile, each file would advance on its own, and an incident where only the workspace tree exists would shift one history and not the other. From then on, .bak.1 of one file and .bak.1 of the other could come from different incidents. So I shift both histories in SaveCorruptWorkspaceContent, before either file is set aside, whenever at least one of the live files exists. If neither exists there is no new incident to store, and the histories stay where they are.

Take a tree path /wk/tree that is corrupted three times, with contents A, then B, then C. Under the present lines, /wk/tree.bak holds A, then B, then C, and after the third time only C is left. With the new lines, the third incident ends with C in /wk/tree.bak, B in /wk/tree.bak.1 and A in /wk/tree.bak.2. A fourth incident with content D drops A and leaves D, C and B in that order.

Now take a first incident with both /wk/tree and /wk/chg present, and a second one where only /wk/tree exists. After the second, /wk/tree.bak is the new copy and /wk/tree.bak.1 the earlier one, while the changes history has /wk/chg.bak.1 and no /wk/chg.bak. The absence is informative: it says that the latest incident had no changes file. Today the old /wk/chg.bak would sit beside the new /wk/tree.bak as though they belonged together.

Failures must stay quiet, because the data store calls this while it deals with a workspace that is already broken. The shift therefore catches any exception and logs a warning, in the same manner as the rest of the corrupt-file handling. If .bak could not be moved on, BackupCorruptTreeFile still calls DeleteIfExists on that name before its own move, so the result falls back to what happens now: the newest copy wins. That call has to remain, and the comments there should say why. Numbering can drift apart if only one of the two histories fails to shift, which I accept as best effort. Another limit is a live file that can be neither renamed nor deleted: every further attempt pushes the history along one slot. That is still gentler than today, where the first such attempt already deletes the only copy.

The signature of SaveCorruptWorkspaceContent does not change, so its caller needs nothing. Tests should pin down four things: three incidents leave three copies in newest-first order, a fourth discards only the oldest, a missing changes file still advances the changes history, and a call with neither live file present leaves existing copies alone. A test that makes the oldest copy undeletable should confirm that no exception escapes and that the new corrupt file still lands at .bak.

@@ -3,7 +3,8 @@
  * backups, and moves corrupt tree files aside. UpdateTrees renames each live file to a .old copy
  * and moves the new files into place. On failure it puts the .old copies back before throwing an
  * UPDATE_WK_CONTENT_ERROR exception; on success the .old copies are deleted. Corrupt files are
- * renamed with a .bak suffix, or deleted if the rename fails.
+ * renamed with a .bak suffix, or deleted if the rename fails. The copies of earlier corruptions are
+ * kept as .bak.1, .bak.2 and so on, the highest number being the oldest, up to a fixed count.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     internal static class WorkspaceSecureCopy
     {
         private const string CORRUPT_EXTENSION = ".bak";
+        // Copies kept for each tree file, including the newest one.
+        private const int MAX_CORRUPT_BACKUPS = 3;
         private const string OLD_VERSION_BACKUP_EXTENSION = ".old";
 
         internal static void SaveCorruptWorkspaceContent(
@@ -25,6 +28,14 @@
             string wkFile,
             string chgFile)
         {
+            // Both histories advance together, even if only one of the files exists, so that the
+            // copies with the same number come from the same corruption.
+            if (File.Exists(wkFile) || File.Exists(chgFile))
+            {
+                ShiftCorruptBackups(wkFile);
+                ShiftCorruptBackups(chgFile);
+            }
+
             BackupCorruptTreeFile(wkFile);
             BackupCorruptTreeFile(chgFile);
         }
@@ -161,7 +172,7 @@
         }
 
         /// <summary>
-        /// Renames the corrupt file to its .bak name, replacing an older .bak. If that fails, it
+        /// Renames the corrupt file to its .bak name, replacing a .bak still there. If that fails, it
         /// tries to delete the file instead, and all errors are only logged.
         /// </summary>
         static void BackupCorruptTreeFile(string treeFile)
@@ -175,7 +186,8 @@
                     return;
                 }
 
-                string backupFile = treeFile + CORRUPT_EXTENSION;
+                // The name is normally free by now; a copy still here could not be shifted.
+                string backupFile = GetCorruptBackupPath(treeFile, 0);
                 DeleteIfExists(backupFile);
                 File.Move(treeFile, backupFile);
                 return;
@@ -199,6 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// Frees the .bak name of the tree file by moving each kept copy to the next number. The
+        /// oldest copy is deleted when the history is full, and all errors are only logged.
+        /// </summary>
+        static void ShiftCorruptBackups(string treeFile)
+        {
+            try
+            {
+                DeleteIfExists(GetCorruptBackupPath(treeFile, MAX_CORRUPT_BACKUPS - 1));
+
+                // From oldest to newest, so that the destination of each move is already free.
+                for (int i = MAX_CORRUPT_BACKUPS - 2; i >= 0; i--)
+                {
+                    string backupFile = GetCorruptBackupPath(treeFile, i);
+                    if (!File.Exists(backupFile))
+                        continue;
+
+                    File.Move(backupFile, GetCorruptBackupPath(treeFile, i + 1));
+                }
+            }
+            catch (Exception ex)
+            {
+                mLog.WarnFormat(
+                    "Error shifting the previous corrupt backups of the tree file {0}. Error: {1}",
+                    treeFile, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the newest copy and has the plain .bak name.
+        /// </summary>
+        static string GetCorruptBackupPath(string treeFile, int index)
+        {
+            string backupFile = treeFile + CORRUPT_EXTENSION;
+            return index == 0 ? backupFile : backupFile + "." + index;
+        }
+
         static void DeleteIfExists(string file)
         {
             if (!File.Exists(file))
